When a legal name is added to a patient, the only alias recorded is an exact copy of the legal name, in last-name-first form such as "Doe,Jane Q Jr". The alias therefore tells staff nothing the legal name does not, and the name as people say or type it appears nowhere. When a message carries both a first and a last name, the patient should also get an alias in spoken order, such as "Jane Q Doe Jr". The legal name and the existing alias must stay exactly as they are, and messages lacking either name should gain nothing extra.

The handler joins the name parts into one string, legalName, and gives that same string to AddLegalName and then to AddAlias. The comment above the joining describes the form: last name with a comma, first name, then the remaining parts each after a space. So the alias is always a letter-for-letter copy of the legal name. An alias is useful when it holds another way the person may be named, and the most obvious other way, first name first, is never recorded.

With LastName "Doe", FirstName "Jane", Mi "Q" and SuffixId "Jr", the present lines give AddLegalName the value "Doe,Jane Q Jr" and give AddAlias the same value once. With the new lines those two calls receive what they receive now, and a further AddAlias call receives "Jane Q Doe Jr". If only "Doe" is sent, the string is "Doe," for both existing calls, and no further call follows, so that message behaves as it does now.

I add the spoken form beside the present alias and do not replace it. Lookups or screens elsewhere probably rely on the comma form being among the aliases, and data saved earlier has it in that shape. Changing legalName itself is out of the question for the same reason. Deriving the spoken form by splitting legalName at the comma would be fragile: a last name could contain a comma, and after the comma the first name, Mi and suffix are separated only by spaces, so the suffix could not be told from the rest. The message still holds the separate parts, so I build the second string from those.

The rule for when to add it needs care. With just one of the two names there is no meaningful spoken order: a lone last name would give "Doe", which is the comma form without its comma, and a lone first name would give the very string already recorded. I therefore require both FirstName and LastName, and the helper returns null otherwise, which the caller takes to mean no second alias. Mi and SuffixId remain optional. I test for missing parts with string.IsNullOrEmpty, as the joining of legalName does, so both strings always agree on which parts count as present. Filtering before joining also keeps double spaces out when an optional part is absent: "Doe" and "Jane" alone give "Jane Doe".

The order of calls matters a little. The new alias goes in after the existing one and before SaveChanges, so both are stored by the same save and the single PatientUpdatedEvent is raised once both are on the patient. The reply takes its first field from LegalNames, and I make no second AddLegalName call, so that field should be unaffected. The acting user passed along is the same one used for the first alias.

What I still have to check is how AddAlias treats a value the patient already has. If it simply appends, sending the same name twice will store the spoken alias twice, just as it presumably does today for the comma form. I leave that decision to the patient entity, since filtering one alias here and not the other would make the two behave differently. The opening comment says that one string is recorded as legal name and alias, so it needs a sentence about the second alias, and the comment on joining should say which order it describes.

A test should pin down the full case, expecting aliases "Doe,Jane Q Jr" and then "Jane Q Doe Jr" with a single legal name in the comma form. A second should omit Mi and SuffixId and expect "Jane Doe" with one space. Two more should leave out the first name and the last name in turn and expect only the one alias recorded today.

@@ -1,7 +1,8 @@
 /*
  * Handles an AddPatientLegalName message. It resolves the acting person, the patient and an
  * optional proof record. It then builds one legal-name string from the name parts and records that
- * string both as a legal name and as an alias on the patient. The patient is saved, a
+ * string both as a legal name and as an alias on the patient. When the message has both a first
+ * and a last name, the name in spoken order is recorded as a second alias. The patient is saved, a
  * PatientUpdatedEvent is raised for it, and a success reply is sent on the bus.
  */
 using System;
@@ -43,6 +44,8 @@
 			Person personProofProvided = this.repository.GetById<Person>(context.User.ToString());
 			// A ProofProvidedId of 0 means no proof record, and null is passed on to AddLegalName.
 			EligibilityModifiers proofProvided = ((message.ProofProvidedId != 0) ? this.repository.GetById<EligibilityModifiers>(message.ProofProvidedId) : null);
+			// The legal name puts the last name first; GetSpokenName gives the same parts in spoken
+			// order for the second alias.
 			// Parts are joined as the last name plus a comma, then the first name, then the middle
 			// initial and suffix, each after a space; empty parts are skipped. For example, Doe,
 			// Jane, Q and Jr give "Doe,Jane Q Jr", while Doe alone gives "Doe,".
@@ -53,6 +56,15 @@
 			legalName += string.IsNullOrEmpty(message.SuffixId) ? "" : " " + message.SuffixId;
 			entity.AddLegalName(user, legalName, message.DocumentNumber, proofProvided, message.DateChanged, personProofProvided);
 			entity.AddAlias(user, legalName);
+
+			// The alias above repeats the legal name. The spoken form is added next to it, so the
+			// patient is also known by the name as people say it.
+			string spokenName = GetSpokenName(message);
+			if (spokenName != null)
+			{
+				entity.AddAlias(user, spokenName);
+			}
+
 			repository.SaveChanges(entity);
 			DomainEvents.Raise(new PatientUpdatedEvent { PatientId = message.PatientId });
 			
@@ -61,5 +73,26 @@
 			var reply = new Common.Messages.MessageResponse(entity.LegalNames.LastOrDefault().Id.ToString(), entity.Id.ToString(), Common.Messages.ResponseType.Success);
 			bus.Reply(reply);
 		}
+
+		// Joins the name parts with single spaces in spoken order: first name, middle initial, last
+		// name, suffix. Empty parts are skipped. For example, Doe, Jane, Q and Jr give
+		// "Jane Q Doe Jr". Without both a first and a last name there is no separate spoken form,
+		// and null is returned.
+		private static string GetSpokenName(AddPatientLegalName message)
+		{
+			if (string.IsNullOrEmpty(message.FirstName) || string.IsNullOrEmpty(message.LastName))
+			{
+				return null;
+			}
+
+			var parts = new[]
+			{
+				message.FirstName,
+				message.Mi,
+				message.LastName,
+				message.SuffixId
+			};
+			return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+		}
 	}
 }
